The updater always downloads missing pieces over exactly four connections at once. Nobody can change that. On a weak or metered connection, or against a download mirror that limits parallel connections per client, four can be too many and pieces time out. On a fast line more would finish sooner. The update.json beside the install already lets people point the updater at another base address. It should also accept a "workers" number that sets how many pieces come down at once, kept within a sensible range. When it is absent, behaviour should be exactly as it is today.

Today `Run` starts a fixed array of four threads, `new Thread[4]`, that drain a `ConcurrentQueue<RPiece>` of missing pieces. Before any request it sets `ServicePointManager.DefaultConnectionLimit = 8`. The comment explains the reason: the limit sits above the four workers, so the notes request and the others are not queued behind them. The number four is therefore written twice. It appears once as the array size and once, implicitly, in the 8. Neither can be tuned without rebuilding the launcher.

The program already has one user-editable setting: `Base(root)` reads update.json next to the install and uses its "base" when that starts with http. That is the natural home for a parallelism setting too. A maintainer or user who already edits that file to point at a mirror is the one most likely to need fewer connections for it. I will add a "workers" key read the same way as "base". It goes through `Parse` and `Str` inside a try/catch that falls back to the default on any trouble. I considered a command-line option or an environment variable, but neither has any precedent in this class. Update.json keeps the stored format compatible, since the new key is only ever read and an old file without it behaves as before.

The new public `Workers(root)` mirrors `Base(root)`. If the file exists and `int.TryParse` succeeds on `Str(..., "workers")`, the value is clamped to between 1 and `MaxWorkers`, which is 8. Otherwise `DefaultWorkers`, 4, is returned. `JavaScriptSerializer` hands back an int for a JSON number, so `Str` yields "2" for `"workers": 2`. A quoted "2" works too. A fraction such as 2.5 fails the parse and falls back to 4 instead of being silently truncated. If the JSON is not an object, the cast inside `Parse` throws and the catch returns the default. The upper bound exists because each worker holds a 60-second request open and a piece in memory, and a stray value like 500 should not open hundreds of sockets.

`Run` reads the count once, at the top, next to where the connection limit is set. The limit then becomes `workerCount + 4`, which keeps the existing spare of four above the workers. For the default this gives exactly 8, so with no update.json, or one holding only "base", nothing observable changes but the added log line. The comment about the limit has to lose "the four workers", since the number is now variable, and it gains a line saying where the count comes from.

The thread array becomes `new Thread[workerCount]`. I also thought about capping it at `missing.Count` so a two-piece download does not start eight threads. But the loop condition already makes surplus workers exit immediately on an empty queue, as the four do today when every piece is held, so that cap adds nothing but a branch. The comment inside the worker that says "Four threads add to downDone" becomes false and is reworded. The atomic `Interlocked.Add` reasoning itself stays valid for any count, including one.

I will log the chosen count as its own line right after the existing "pieces to download" line, rather than folding it into that line. That way the existing log text stays word for word and anything that matches on it keeps working. The new line is just "N downloads at once".

Two examples follow. First, update.json contains {"base":"https://mirror/","workers":2}. Today four threads start and the connection limit is 8. With the new lines, `Workers` returns 2, the limit is 6, two threads drain the queue, and the log gains "2 downloads at once". Second, update.json contains {"workers":20}. Today that key is ignored and four threads run. With the new lines the value is clamped to 8, the limit becomes 12, and eight threads run. A value of "0" or a negative number yields 1. That is a serial download, not a run with no workers at all, which a zero-length array would have caused, since `downError` would stay null and every piece would remain missing only to fail at assembly.

Edge cases to keep in mind: `Workers` swallows all exceptions, like `Base`, so a locked or malformed update.json can never stop an update from being attempted. The count is read before the `try` in `Run`, but that is safe for the same reason. With one worker the retry loop and the `.part` rename behave exactly as before, only serially. The failure path is unchanged: one failed piece still sets `downError`, and each worker, however many there are, stops after its current piece.

Nothing outside this class needs to change. The launcher calls `Updater.Run` with the same five arguments and never refers to the thread count. The notes download is one request per piece of changelog.json on the calling thread, before the workers start, and it still finds spare connections in the pool.

A test should pin `Workers` directly: no file gives 4, `"workers": 2` gives 2, `"workers": "3"` gives 3, `"workers": 20` gives 8, `"workers": 0` and `-5` give 1, and `"workers": "many"` and a file holding a bare array give 4. An update run with `"workers": 1` against the existing test server setup should still end with `Installed(root)` equal to the new build. That shows a single worker completes the whole download.

@@ -15,6 +15,11 @@
 {
     public const string DefaultBase = "https://downloads.example/download/steam-updates/";
 
+    // How many pieces come down at once when update.json does not say, and
+    // the most it may say.
+    const int DefaultWorkers = 4;
+    const int MaxWorkers = 8;
+
     // What is being done, and how much of it is done (a slot: 1 = checking
     // what is here, 2 = what is already here, 3 = downloading, 4 = putting
     // it together, 5 = putting it in place, 6 = done).
@@ -65,9 +70,11 @@
         failed = null;
         // The server is reached over TLS 1.2, which .NET 4.5 does not enable by default.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        // The limit sits above the four workers, so the notes and other requests are not queued
+        // How many pieces are downloaded at once: the "workers" in update.json, or four.
+        int workerCount = Workers(root);
+        // The limit sits four above the workers, so the notes and other requests are not queued
         // behind them.
-        ServicePointManager.DefaultConnectionLimit = 8;
+        ServicePointManager.DefaultConnectionLimit = workerCount + 4;
         string dataDir = Path.Combine(root, "data");
         string upDir  = Path.Combine(dataDir, "update");
         string baseUrl = Base(root);
@@ -183,9 +190,11 @@
                 long downTotal = missing.Values.Sum(p => (long)p.Sent), downDone = 0;
                 string downError = null;
                 log(missing.Count + " pieces to download, " + (downTotal / 1048576.0).ToString("N1") + " MB");
+                log(workerCount + " downloads at once");
                 Step(3, 0, downTotal);
                 var queue = new ConcurrentQueue<RPiece>(missing.Values);
-                var workers = new Thread[4];
+                // Workers left without a piece find the queue empty and end at once.
+                var workers = new Thread[workerCount];
                 for (int i = 0; i < workers.Length; i++)
                 {
                     workers[i] = new Thread(delegate()
@@ -226,8 +235,8 @@
                                     if (File.Exists(done)) File.Delete(done);
                                     File.Move(done + ".part", done);
                                 }
-                                // Four threads add to downDone, so the sum has to be atomic. Step
-                                // and say are called from worker threads here.
+                                // Every worker thread adds to downDone, so the sum has to be
+                                // atomic. Step and say are called from worker threads here.
                                 long now = Interlocked.Add(ref downDone, p.Sent);
                                 Step(3, now, downTotal);
                                 say("Downloading the update " + version + "... " + (now / 1048576.0).ToString("N0") + " of " + (downTotal / 1048576.0).ToString("N0") + " MB");
@@ -427,6 +436,26 @@
         return DefaultBase;
     }
 
+    // How many pieces are downloaded at once: the "workers" in update.json
+    // beside the install (kept between 1 and 8), or four.
+    public static int Workers(string root)
+    {
+        try
+        {
+            string p = Path.Combine(root, "update.json");
+            if (File.Exists(p))
+            {
+                int n;
+                // A value that is not a whole number is ignored. One out of range is brought
+                // into it, so 0 gives 1 and 20 gives 8.
+                if (int.TryParse(Str(Parse(File.ReadAllText(p)), "workers"), out n))
+                    return Math.Max(1, Math.Min(MaxWorkers, n));
+            }
+        }
+        catch { }
+        return DefaultWorkers;
+    }
+
     public static string Installed(string root)
     {
         try
